Rift repeats its controller handling. The code that stops listening to the controller's completion event is written out both when the visual is destroyed and when the rift is wired up again, and the choice between enabling and disabling corruption on the controller is spelled out in full in both Setup and SetCorruption. A later change to either step is easily made in one place and missed in the other, leaving a stale subscription or a wrong corruption look. Each step should exist once, with no change in behaviour for callers.

Rift does two small jobs on its controller, and each is written twice. When the visual goes away, the rift takes HandleCompleted off onCompletedRift and clears the controller field. When Setup runs, it takes HandleCompleted off again in an almost identical block, just before it looks up the RiftController on riftGameObject. Separately, Setup ends with an if and else that calls EnableCorruption or DisableCorruption depending on isCorrupted, and SetCorruption ends with the same if and else driven by its enabled parameter.

None of this is wrong today. The risk lies in the next change. If the rift ever listens to a second controller event, the unsubscribe has to be added in both blocks, and forgetting one means a handler that survives teardown or runs twice after a repeated Setup. If corruption on the controller ever needs another call, a rift that is corrupted when it is built and one that is corrupted later could end up looking different. I want one home for each step so that the two paths cannot drift apart.

The two unsubscribe blocks are not quite equal: the one in teardown also sets controller to null, the one in Setup does not. I can use the fuller version for both, because the very next statement in Setup assigns controller from GetComponent. The field is therefore null only between those two statements, and nothing runs between them that could read it. The guard on controller being non-null stays inside the shared method, so the first Setup, when there is nothing to detach, still passes through harmlessly. A component that Unity has already destroyed compares equal to null and is skipped, as it is now.

For corruption, the shared method takes the wanted state as a parameter. The tempting alternative is to have no parameter and read isCorrupted in both cases, but SetCorruption decides by enabled at present. Whether isCorrupted always equals enabled by then depends on the inherited class, which would have to be checked first. Passing the value keeps each caller's own source of truth: Setup hands over isCorrupted, SetCorruption hands over enabled. I also considered having SetCorruption simply call Setup again, but that would detach, look the controller up and subscribe once more just to flip a look, which is much more than the method does now.

The guards stay with the callers. SetCorruption still returns early when there is no visual or no controller, so the shared method can assume a controller is there. In Setup the line just before the corruption step already subscribes to controller, so it is in use there as well. Putting another null check into the corruption method would only hide a broken wiring. The order in Setup also stays: the completion handler is attached first, and corruption is applied afterwards.

Two examples show that results hold. Take a rift with isCorrupted true whose Setup runs a second time. Under the present lines HandleCompleted is removed, the controller is fetched, the handler is added once and EnableCorruption is called; under the new lines the same calls happen in the same order, with the field passing through null just before the fetch. Then take SetCorruption(false) on a rift with a visual and a controller: the present else branch calls DisableCorruption, and the new lines pass false on and reach that same call. With hasVisual false, both forms return before touching the controller.

Callers need nothing new. AnimEventDispatcher calls Setup on a minion rift, RiftSpawnPoint calls DestroyVisual, and the quest event code calls SetCorruption(false); all three keep their signatures and effects. Both shared methods are private, so nothing outside the class can start to depend on them.

A test worth having would call Setup twice on one rift, complete it, and check that onCompletedRift fires exactly once, since that depends on the detach step. A second would compare a rift that is corrupted before Setup with one switched afterwards through SetCorruption(true), and expect the controller to end up in the same state both times. A third would call DestroyVisual and check that controller is null.

@@ -56,11 +56,7 @@
 			return;
 
 		hasVisual = false;
-		if (controller != null)
-		{
-			controller.onCompletedRift -= HandleCompleted;
-			controller = null;
-		}
+		DetachController();
 		if (riftGameObject != null)
 		{
 			riftGameObject.SetActive(false);
@@ -78,10 +74,7 @@
 		if (riftGameObject == null)
 			return;
 
-		if (controller != null)
-		{
-			controller.onCompletedRift -= HandleCompleted;
-		}
+		DetachController();
 
 		controller = riftGameObject.GetComponent<RiftController>();
 		if (controller == null)
@@ -100,14 +93,7 @@
 
 		controller.onCompletedRift += HandleCompleted;
 
-		if (isCorrupted)
-		{
-			controller.EnableCorruption();
-		}
-		else
-		{
-			controller.DisableCorruption();
-		}
+		ApplyCorruptionToController(isCorrupted);
 	}
 
 	public override void SetCorruption(bool enabled)
@@ -117,6 +103,23 @@
 		if (!hasVisual || controller == null)
 			return;
 
+		ApplyCorruptionToController(enabled);
+	}
+
+	private void DetachController()
+	{
+		if (controller != null)
+		{
+			controller.onCompletedRift -= HandleCompleted;
+			controller = null;
+		}
+	}
+
+	/// <summary>
+	/// Callers make sure that there is a controller.
+	/// </summary>
+	private void ApplyCorruptionToController(bool enabled)
+	{
 		if (enabled)
 		{
 			controller.EnableCorruption();
